Saving an existing finding again should leave alone whatever the user did not change. Today a description that already has Windows line breaks gains an extra carriage return on every save. The saving user and time are also put forward as the creator and creation date, even for a finding recorded long ago. When a finding has several live link rows, the location shown on opening comes from an arbitrary one. Line breaks should stay stable, with doubled ones put right on the next save, the creation details should survive, and the most recently revised location should be shown.

The save path treats every call as if the finding were new. It takes the id from `report.RPT_REC` when there is one, but everything else in the two rows is built from scratch: the creator is `AppSetting.USER.USERID`, the creation date is `datetime`, and the description goes through a blind replacement. That is right for a first save and wrong for every later one, so the three symptoms share a theme: reopening and saving a finding is not neutral.

The description is the easiest to demonstrate. The present expression replaces each `\n` with `\r\n` without looking at what precedes it. For `Rust\nat valve` it gives `Rust\r\nat valve`, as intended. Given that stored text back, it gives `Rust\r\r\nat valve`, and another round gives three carriage returns. Whether the input field strips the carriage returns first depends on `Revert` and the screen, which I would have to check, but the save should not rely on it.

I want a conversion that gives the same answer however often it is applied. Matching any run of carriage returns followed by a line feed, and writing one `\r\n`, does that. `Rust\nat valve` and `Rust\r\nat valve` both become `Rust\r\nat valve`, and so does the damaged `Rust\r\r\nat valve`, so old damage heals when the finding is next saved. Stripping every `\r` before the replacement would be shorter, but it would also drop a carriage return standing alone, which today passes through untouched. A null description must stay null, as the current null-conditional call ensures.

For the creation details, take a finding recorded by user A on 1 March and saved again by user B on 5 March. The row handed to `SaveFinding` currently says B and 5 March in both the creation and the revision fields, so nothing in it remembers A. With the stored values looked up first, the creation fields say A and 1 March while the revision fields still say B and 5 March, which is the distinction those columns exist to make. `SaveFinding` may already leave the creation columns alone when it updates; that still has to be checked, but the rows it receives should be correct either way.

The lookup belongs in this method rather than on the report object. The detail that loading returns selects only the category, id, description and location, so the creation details never reach the screen, and the save cannot expect them back. Widening the model for two audit columns would also let a stale or half-filled form decide who created a record. Reading the stored rows just before building the new ones is simpler and more trustworthy.

The finding lookup uses the same conditions as loading: live, matching id, current vessel. If nothing matches, the current user and `datetime` are used as before, which also covers a caller that supplies an id not yet stored. For a null id I skip the queries altogether, because a new finding cannot have stored rows. A stored row with an empty creator or creation date falls back the same way, field by field.

The link row has creation fields of its own, so it is looked up separately. Its live row may be missing even when the finding exists, and the loading code already allows for that. In that case the link really is new, and stamping it with the current user and time is correct. Copying the finding's details onto it instead would invent a history for it.

I deliberately leave `REC_ID = NewId()` on the link row. Reusing the stored id looks tempting, since a fresh one per call is probably how several live link rows could arise, but it is only safe if `SaveFinding` never plainly inserts that row. If it does, a reused id would probably collide with the existing key. Choosing well among the rows that exist fixes the visible symptom without depending on that.

That choice is the third part. Loading joins on the link rows and groups by the finding id, so with two live rows SQLite may take `LOC_ID` from either. If one row revised on 1 March holds `ENGINE` and another revised on 5 March holds `DECK`, the screen may show `ENGINE`, and saving then writes the old location back. Ordering by `REC_REVDATE` descending and taking one row always gives `DECK`. Equal dates are settled by `REC_ID`; that order carries no meaning, but it is at least stable. With a single live row the answer is what it is today, and with none `LOC_ID` is still null.

Loading and saving should agree on which link row counts as the latest, so I keep that rule in one shared piece of SQL. It uses `@P0` for the finding id in both queries, which fits because loading already passes the id first. As a scalar subquery it returns at most one value per finding, so the join and the grouping are no longer needed.

Awaiting the lookups makes `ExecuteFindingReportAsync` an async method, but its parameters and its `Task<int>` result stay the same. The detail controller awaits it, so that call compiles and behaves as before. An exception while the rows are being built now arrives through the returned task instead of being thrown directly, which an awaiting caller cannot tell apart. The writing itself still runs on a worker thread. I do not add a change check here: a save may carry only document changes, and skipping it on unchanged text and location could lose them.

Tests should save a multi-line description twice and expect identical text, and also start from a doubled carriage return and expect a single one. They should save as one user, save again as another at a later time, and check both sets of stamps on both rows. A finding with two live link rows revised at different times should load the later location whichever was inserted first, and one without a link row should still load with a null location.

@@ -1,12 +1,14 @@
 /*
  * Reads, saves and soft-deletes finding reports for the current vessel. A finding is one row plus
- * a link row, and the link row holds the location. Loading reads both with the documents. Saving
- * builds the two rows under one id and passes them to SaveFinding on a worker thread. Deleting
+ * a link row, and the link row holds the location. Loading reads the finding, the location from
+ * its latest link row and the documents. Saving builds the two rows under one id, carries over the
+ * creation details already stored and passes the rows to SaveFinding on a worker thread. Deleting
  * marks both rows and clears the documents.
  */
 using TELNORO.Common.Utilities.Extension;
 using SQLite;
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace TELNORO.Mobile.Inspection
@@ -16,18 +18,23 @@
 
     public partial class ReportEvent : Database
     {
+        // Picks the live link row of finding @P0 that was revised last. REC_ID only settles equal
+        // dates, so that the same row is picked every time. Loading and saving share this rule.
+        private const string LatestFindingLinkSql = @"FROM TELNORO_RPT_TRX
+                WHERE REC_DELETED = 0 AND RPT_REC = @P0 AND RPT_CATEGORY_ID = '3051' AND CATEGORY_ID = '3051'
+                ORDER BY REC_REVDATE DESC, REC_ID DESC
+                LIMIT 1";
+
         public static async Task<REPORT_FINDING_DETAIL> GetFindingReportAsync(string id)
         {
-            // The LEFT JOIN keeps a finding that has no live link row, and LOC_ID is then null.
-            // GROUP BY reduces several matching link rows to one result, with SQLite taking LOC_ID
-            // from one of them. @P0 is the id and @P1 the current vessel.
+            // The subquery takes the location from the latest link row. A finding that has no live
+            // link row is still returned, and LOC_ID is then null. @P0 is the id and @P1 the
+            // current vessel.
             var result = await TELNOROFirstOrDefaultAsync<REPORT_FINDING_DETAIL>(@"SELECT '3051' AS CATEGORY_ID,
                 A.FINDING_ITEM_ID AS RPT_REC, A.DESCRIPTION,
-                B.LOC_ID
-                FROM TELNORO_FINDING A 
-                LEFT JOIN TELNORO_RPT_TRX B ON B.REC_DELETED = 0 AND A.FINDING_ITEM_ID = B.RPT_REC AND B.RPT_CATEGORY_ID = '3051' AND B.CATEGORY_ID = '3051'
-                WHERE A.REC_DELETED = 0 AND A.FINDING_ITEM_ID = @P0 AND A.VESSEL_ID = @P1
-                GROUP BY A.FINDING_ITEM_ID", id, AppSetting.VESSEL.VESSEL_ID);
+                (SELECT LOC_ID " + LatestFindingLinkSql + @") AS LOC_ID
+                FROM TELNORO_FINDING A
+                WHERE A.REC_DELETED = 0 AND A.FINDING_ITEM_ID = @P0 AND A.VESSEL_ID = @P1", id, AppSetting.VESSEL.VESSEL_ID);
             // Null means no live finding with this id on this vessel; a missing link row alone
             // does not cause it.
             if (result == null)
@@ -46,26 +53,32 @@
         /// <summary>
         /// Unlike defects and claims, there is no change check here, so every call writes the rows
         /// (SaveFinding inserts or updates them, saves the documents and fills info). The link row
-        /// carries the location, which the finding row lacks.
+        /// carries the location, which the finding row lacks. Rows that are already stored pass on
+        /// their creator and creation date; only the revision fields take the current user and time.
         /// </summary>
-        public static Task<int> ExecuteFindingReportAsync(REPORT_EVENT_INFO info, REPORT_FINDING_DETAIL report, DateTime datetime)
+        public static async Task<int> ExecuteFindingReportAsync(REPORT_EVENT_INFO info, REPORT_FINDING_DETAIL report, DateTime datetime)
         {
             // A null RPT_REC means a new finding, and NewId below then provides the id the link
             // row copies.
             var id = report.RPT_REC;
 
-            // The description gets each \n turned into \r\n but, unlike the claim and defect text,
-            // is not truncated.
+            // Both are null for a new finding, and storedLink is also null when the finding has no
+            // live link row.
+            var storedFinding = await GetStoredFindingAsync(id);
+            var storedLink = await GetStoredFindingLinkAsync(id);
+
+            // The description gets its line breaks written as \r\n but, unlike the claim and defect
+            // text, is not truncated.
             var TELNORO_FINDING = new TELNORO_FINDING()
             {
                 FINDING_ITEM_ID = id ?? NewId(),
                 VESSEL_ID = AppSetting.VESSEL.VESSEL_ID,
-                DESCRIPTION = report.INPUT_DESCRIPTION?.Replace("\n", "\r\n"),
+                DESCRIPTION = NormalizeFindingLineBreaks(report.INPUT_DESCRIPTION),
                 REC_REVDBID = AppSetting.DB_ID,
                 REC_REPLDATE = datetime,
                 REC_DELETED = 0,
-                REC_CREATOR = AppSetting.USER.USERID,
-                REC_CREDATE = datetime,
+                REC_CREATOR = storedFinding?.REC_CREATOR ?? AppSetting.USER.USERID,
+                REC_CREDATE = storedFinding?.REC_CREDATE ?? datetime,
                 REC_REVISOR = AppSetting.USER.USERID,
                 REC_REVDATE = datetime,
             };
@@ -83,15 +96,15 @@
                 REC_REVDBID = AppSetting.DB_ID,
                 REC_REPLDATE = datetime,
                 REC_DELETED = 0,
-                REC_CREATOR = AppSetting.USER.USERID,
-                REC_CREDATE = datetime,
+                REC_CREATOR = storedLink?.REC_CREATOR ?? AppSetting.USER.USERID,
+                REC_CREDATE = storedLink?.REC_CREDATE ?? datetime,
                 REC_REVISOR = AppSetting.USER.USERID,
                 REC_REVDATE = datetime,
             };
 
             // There is no shared transaction, so a failure partway leaves the rows already
             // written.
-            return Task.Run(() =>
+            return await Task.Run(() =>
             {
                 int rows_affected = 0;
 
@@ -100,6 +113,39 @@
 
                 return rows_affected;
             });
+        }
+
+        // Reads the creation details of the live finding on the current vessel, or null if there is
+        // none. The other columns are not filled.
+        private static async Task<TELNORO_FINDING> GetStoredFindingAsync(string id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            return await TELNOROFirstOrDefaultAsync<TELNORO_FINDING>(@"SELECT REC_CREATOR, REC_CREDATE
+                FROM TELNORO_FINDING
+                WHERE REC_DELETED = 0 AND FINDING_ITEM_ID = @P0 AND VESSEL_ID = @P1", id, AppSetting.VESSEL.VESSEL_ID);
+        }
+
+        // Reads the creation details of the latest live link row, the one loading takes the location
+        // from, or null if there is none.
+        private static async Task<TELNORO_RPT_TRX> GetStoredFindingLinkAsync(string id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            return await TELNOROFirstOrDefaultAsync<TELNORO_RPT_TRX>("SELECT REC_CREATOR, REC_CREDATE " + LatestFindingLinkSql, id);
+        }
+
+        // Writes every line break as one \r\n, whether it comes as \n, \r\n or with several \r, so
+        // that saving the same text again does not change it.
+        private static string NormalizeFindingLineBreaks(string text)
+        {
+            return text == null ? null : Regex.Replace(text, @"\r*\n", "\r\n");
         }
 
         public static Task<int> DeleteFindingReportAsync(string id, DateTime datetime)
